The monitor has no proper way to stop. Callers end monitoring by reaching into the subscription and stopping it directly. The cleanup timer keeps firing afterwards, so completed transfers keep disappearing from a monitor that no longer receives anything. That same timer also starts at construction rather than when monitoring begins.

I want stopping to be a first-class operation. It should end the subscription and pause the clearing of completed transfers, leaving the collected files and connections readable. Starting again should resume both. Clearing should only run while the monitor is actually monitoring. A repeated start or stop should do nothing.

Today the constructor creates the timer with a due time and period of 0. That fires the callback once straight away on a pool thread. It then immediately re-arms the timer with `expiredTime` in milliseconds as both the first delay and the period, which is 600000 ms for the factory's ten minutes. `StartMonitoring` only calls `subscription.StartSubscription()`. Nothing ever disarms the timer. The only way to stop is the path callers use today, `monitor.Subscription.StopSubscription()`, and the service never hears about it. After that, `ClearExpiredMessages` keeps running every period and removes Completed entries whose last update is older than now minus `expiredTime`.

Two concrete cases show the problem. Take a monitor built at minute 0, started at minute 3, and stopped through the subscription at minute 20, with a transfer that completed at minute 19. Under the present lines the first clearing happens at minute 0, before monitoring has begun. The timer then fires at minutes 10, 20, 30 and so on. By the tick at minute 30 the minute-19 transfer is older than ten minutes and is gone, even though the monitor stopped listening at minute 20 and someone may still want to read what it saw. Under the new lines the first clearing happens at minute 13, and the timer is disarmed at minute 20. The minute-19 transfer stays in `GetActiveFiles` until monitoring resumes and a later tick passes its cutoff.

I tie the timer's life to the monitoring state. The constructor creates the timer disabled with `Timeout.Infinite` for both values and a null state, so nothing fires at construction. `StartMonitoring` starts the subscription and then arms the timer with the same millisecond conversion that the constructor uses now. The first delay and the period therefore stay equal to `expiredTime`, measured from the start. A new `StopMonitoring` disarms the timer with `Timeout.Infinite` and calls `subscription.StopSubscription()`, the same call callers already make on this agent. I do not dispose the timer, because stop should be reversible. `StartMonitoring` can re-arm it with `Change`.

I could instead leave the timer alone and let callers keep stopping through `Subscription`. That leaves the leak of clearing after stop, and callers still need to know that the subscription is the thing to stop. I also considered disposing the timer in a close-style method. That makes restart impossible and gives no more than pausing does. The `Subscription` property stays as it is, so direct stops keep compiling and behave as today. A caller who stops that way just doesn't pause the clearing.

A `monitoring` flag guarded by a private lock object makes the pair safe to call from any thread. A second `StartMonitoring` returns without starting the subscription again. A `StopMonitoring` before any start, or a second stop, returns without touching the subscription. This changes one thing a caller could notice: a repeated start used to call `StartSubscription` twice and now does nothing. I think that is the intended meaning, and the task states it. A small `IsMonitoring` property reports the flag, which is cheap and useful for hosts that toggle monitoring.

There are a few edge cases. A timer callback already queued when `Change(Timeout.Infinite, ...)` runs may still execute once. That is harmless, because `ClearExpiredMessages` only removes Completed entries past the cutoff and it already runs concurrently with frame handling. A zero `expiredTime` behaves as before, just from start instead of from construction. Whether `StartSubscription` works after `StopSubscription` on the same agent still has to be checked. It is probably supported, since the agent exposes both, but that is what a restart relies on.

The comments have to follow the code. The header says the timer clears transfers on a pool thread, and that now holds only while monitoring, so I add that and mention stopping. The field comment says the timer fires once per `expiredTime`, which is now true only between start and stop. The constructor's comment about clearing running from construction moves into `StartMonitoring` and is reworded to say the clearing starts with monitoring.

A test should build a monitor with a short expiry and let a file reach Completed. It should then call `StopMonitoring`, wait well past the expiry, and assert the file is still returned. After `StartMonitoring`, it should assert the file disappears once a tick passes the cutoff. It should also check that a double start and a stop without a start do not throw, and that `IsMonitoring` follows the calls.

@@ -3,9 +3,11 @@
  * views: file transfers in ActiveFiles and device connections in ActiveConnections.
  * MonitorServiceFactory builds one AutoConnection, declares the exchange and an auto-deleting
  * queue through MonitorServiceMQRequisites, and hands a SubscriptionAgent to MonitorService with a
- * ten-minute expiry. Received frames are routed by type in OnFrameReceived, while a
- * System.Threading timer clears old completed transfers on a pool thread. Callers read the state
- * through GetActiveFiles and GetAllConnections once StartMonitoring has begun the subscription.
+ * ten-minute expiry. Received frames are routed by type in OnFrameReceived, while, during
+ * monitoring, a System.Threading timer clears old completed transfers on a pool thread. Callers
+ * read the state through GetActiveFiles and GetAllConnections once StartMonitoring has begun the
+ * subscription; StopMonitoring ends the subscription and pauses the clearing, leaving the
+ * collected state readable until StartMonitoring resumes both.
  */
 using System;
 using System.Threading;
@@ -162,8 +164,11 @@
         /// is removed.
         /// </summary>
         TimeSpan expiredTime;
-        //Timer for clearing expired messages, fires once per expiredTime.
+        //Timer for clearing expired messages, fires once per expiredTime while monitoring.
         Timer clearExpiredMessageTimer;
+        // Guards the monitoring flag so start and stop can be called from any thread.
+        private readonly object stateLock = new object();
+        private bool monitoring;
       
 		private SubscriptionAgent subscription;
         private ILog log = LogManager.GetLogger("MonitorService");
@@ -184,14 +189,8 @@
             activeFileContext = new ActiveFiles();
             // Initialize ActiveConnections;
             activeConnectionContext = new ActiveConnections();
-            // Initialize Timer. No start delay and no repetition.
-            clearExpiredMessageTimer = new Timer(ClearExpiredMessages, 0, 0, 0);
-            // restart the timer with time interval of expiredTime.
-            Int64 expriedTimerMS = Convert.ToInt64(expiredTime.TotalMilliseconds);
-            // With the factory's ten minutes this is 600000 ms for both the first delay and the
-            // period, so clearing runs every ten minutes from construction, even before
-            // StartMonitoring is called.
-            clearExpiredMessageTimer.Change(expriedTimerMS, expriedTimerMS);
+            // Initialize Timer disabled; StartMonitoring arms it and StopMonitoring disarms it.
+            clearExpiredMessageTimer = new Timer(ClearExpiredMessages, null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		/// <summary>
@@ -253,9 +252,54 @@
 		/// </summary>
 		public void StartMonitoring()
 		{
-			// Only the subscription starts here; the cleanup timer is already running from the
-			// constructor.
-			subscription.StartSubscription();
+			lock (stateLock)
+			{
+				// A repeated start does nothing.
+				if (monitoring)
+				{
+					return;
+				}
+				subscription.StartSubscription();
+				// restart the timer with time interval of expiredTime.
+				Int64 expriedTimerMS = Convert.ToInt64(expiredTime.TotalMilliseconds);
+				// With the factory's ten minutes this is 600000 ms for both the first delay and the
+				// period, so clearing runs every ten minutes from the start of monitoring.
+				clearExpiredMessageTimer.Change(expriedTimerMS, expriedTimerMS);
+				monitoring = true;
+			}
+		}
+
+		/// <summary>
+		/// Stop the Monitor Service: the subscription stops and clearing of completed transfers
+		/// pauses. Collected files and connections stay readable; StartMonitoring resumes both.
+		/// </summary>
+		public void StopMonitoring()
+		{
+			lock (stateLock)
+			{
+				// Stopping a monitor that is not running does nothing.
+				if (!monitoring)
+				{
+					return;
+				}
+				clearExpiredMessageTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				subscription.StopSubscription();
+				monitoring = false;
+			}
+		}
+
+		/// <summary>
+		/// True between StartMonitoring and StopMonitoring.
+		/// </summary>
+		public bool IsMonitoring
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return monitoring;
+				}
+			}
 		}
 
         /// <summary>
